Reading a whole page aloud loses its way on some pages. If an entry has no audio, reading stalls there with the switch still on. It also starts on an entry marked ifJump if that is listed first, and it misses entries when the list is not in sort order.

Reading all should go by rising sort, from the current entry or else the lowest, passing over silent and ifJump entries. Choosing a silent entry meanwhile should make reading continue after it. A page with nothing to read should switch off with the existing tip. Choosing any entry by hand must still work.

Reading all is a chain. Turning IfReadingAll on chooses a first entry, and the first callback given to AudioPlayer.Play chooses the one after it, until none is left and the flag goes back to false. Each link depends on a playback ending, so the chain only holds if every entry it moves to actually plays something.

That is where it breaks. The loop in the callback takes the first item whose sort is greater than model.sort and whose ifJump is false, and never looks at audio_local_path. The comment on ChooseClickEvent says audio plays only when the entry has a local path. So when the chain lands on a silent entry, nothing is played, no callback is handed over, and the code that would set CurrentSort to -1 and IfReadingAll to false is never reached. The switch stays on over a silent page.

Take three entries listed with sorts 1, 2 and 3, where only 2 has no audio. Today the callback for 1 meets 2 first, because 2 is greater than 1 and not marked ifJump, chooses it and returns. Entry 3 is never reached. With the new selection, 2 is passed over, the callback for 1 gives 3, and the callback for 3 finds nothing further and ends the run.

The second fault is order. Both the start and the next step trust click_data to be sorted: the start is click_data[0].sort and the step is the first greater sort in list order. Suppose the list holds sorts 3, 1, 2, all with audio. Today reading starts at 3, the callback finds nothing above 3, and the run is over after one entry out of three. Picking the lowest sort above the current one gives 1, then 2, then 3. On a list already in rising order, that rule and the old one pick the same entry whenever the entries have audio.

The third fault is that the start ignores ifJump. If the first listed entry is marked ifJump, turning the switch on with CurrentSort at -1 still reads it, although the callback would never move to it. The start and the step answer the same question, so I want one rule behind both: an entry can be read in turn when ifJump is false and audio_local_path is not empty.

I considered sorting click_data once when it is loaded and leaving the loops alone. That collection belongs to the page's extension style and is probably bound to the view, so reordering it could move items on screen or end up in saved data. A scan that keeps the lowest matching sort touches nothing and costs one pass over a page's entries per step.

Another way out of the stall would be to let the chain choose the silent entry and then step on immediately. That would check the entry and flash its text for no perceptible time, and several silent entries in a row would recurse through ChooseClickEvent. Waiting for a fixed time would need a timer and an invented duration. Passing silent entries over is the smaller and more predictable behaviour, and they can still be chosen by hand to see their text.

Resuming needs its own thought, because CurrentSort may hold something the user picked deliberately. If that entry has audio, reading should begin there even when it is marked ifJump, which is what calling ChooseClickEvent(CurrentSort) asks for today. If it is silent, reading goes to the next entry in turn, and if nothing follows it, back to the lowest. Starting over seems right there, since the user has just asked for the page to be read and a tip saying there is nothing to read would be false.

The tip must cover more than an empty list. Today only a Count of 0 switches the flag back off. A page whose entries are all silent goes into the same stall from the very first step. Once the start lookup returns nothing, the existing branch fits as it stands: set the flag to false and show the same text. This also applies to a page where every entry is marked ifJump and none is current; such a page reads its first listed entry today if it has audio, and will now show the tip instead. That follows from ifJump meaning the same thing at the start as it does later on.

There is one more way a silent entry upsets the chain. While entry 2 is sounding in a run, the user may choose a silent entry 5. The playback of 2 is left alone, and when it ends the callback compares against model.sort, which is 2, so reading jumps back to 3 while the user has moved to 5. If the callback continues from CurrentSort instead, it goes to whatever follows 5. I don't want to stop the old playback at that moment, because whether stopping also fires the callback is something AudioPlayer decides and would have to be checked.

PlayAudio is public, so a caller could hand it a model without going through ChooseClickEvent. To keep the chain going from that model, PlayAudio sets CurrentSort to model.sort before playing. On the usual route this changes nothing, because the model handed over carries the sort that was just chosen. For a direct caller it also means that turning reading on later resumes at the entry that was last played, which matches what the field is for.

A few edges stay simple. Entries sharing a sort are chosen together through that sort, and the step uses a strict comparison, so a run cannot land on the same number twice. The lookup takes an optional lower bound rather than treating -1 as "from the beginning", so the search doesn't attach a second meaning to that value. The end of a run keeps its present order, with CurrentSort reset first and the flag cleared after it.

The comments need to move with the behaviour. The one on CurrentSort promises the first entry in click_data, the one on IfReadingAll speaks of no click entries, and the one on PlayAudio describes list order; all three would become false. The public members keep their names and signatures, and ShapeVMPoolManager only constructs the view model with no arguments, so it is unaffected.

Tests should pin down the sequence of entries played: 1, 2, 3 with a silent 2 gives 1 and 3; a list of 3, 1, 2 gives 1, 2, 3; and a leading ifJump entry is passed over when nothing is current but read when it was chosen first. They should also check that IfReadingAll is false after the last entry and after switching on a page where nothing has audio, and that choosing a silent entry in mid-run carries on after that entry. AudioPlayer is called statically here, so driving its callbacks from a test probably needs some arrangement around it.

@@ -2,7 +2,9 @@
  * Drives a read-along page shape: each click_data entry has a sort key, an optional local audio
  * path and optional chinese_text. Choosing an entry checks it, plays its audio and shows its text
  * while translation is on. With IfReadingAll set, the first callback passed to AudioPlayer.Play
- * chains each playback to the next entry until none is left. CurrentSort, currentAudioName and
+ * chains each playback to the next entry until none is left. Reading all goes by rising sort,
+ * whatever the order of click_data, and moves by itself only to entries that have audio and are
+ * not marked ifJump; the others can still be chosen by hand. CurrentSort, currentAudioName and
  * shouldTranslateText carry state between these calls; OnDataLoaded and OnUnUsed reset them.
  */
 using GalaSoft.MvvmLight.Command;
@@ -17,7 +19,9 @@
     {
 
         /// <summary>
-        /// -1 means no entry is current, so reading all starts from the first entry in click_data.
+        /// -1 means no entry is current, so reading all starts from the lowest sort it may read.
+        /// Otherwise it is the sort chosen or played last, and reading all resumes at that entry
+        /// or goes on from it.
         /// </summary>
         int CurrentSort=-1;
         /// <summary>
@@ -63,9 +67,9 @@
         private bool ifReadingAll = false;
         /// <summary>
         /// The early return on an unchanged value keeps repeated sets from stopping audio or
-        /// restarting playback. Turning it on with no click entries sets it back off, which stops
-        /// audio, and shows a tip; otherwise reading resumes at CurrentSort, or at the first
-        /// entry's sort when that is -1.
+        /// restarting playback. Turning it on when the page has nothing to read sets it back off,
+        /// which stops audio, and shows a tip; otherwise reading begins at the entry given by
+        /// FindReadingStart.
         /// </summary>
         public bool IfReadingAll
         {
@@ -86,18 +90,15 @@
                 }
                 else 
                 {
-                    if (extStyle.pageInfo.click_data.Count == 0)
+                    PageClickModel start = FindReadingStart();
+                    if (start == null)
                     {
                         IfReadingAll = false;
                         TipManager.Tips("当前页面没有可点读区域");
                     }
                     else
                     {
-                        if (CurrentSort == -1)
-                        {
-                            CurrentSort = extStyle.pageInfo.click_data[0].sort;
-                        }
-                        ChooseClickEvent(CurrentSort);
+                        ChooseClickEvent(start.sort);
                     }
 
                 }
@@ -131,25 +132,26 @@
      
 
         /// <summary>
-        /// While reading all, the first callback chooses the first entry in click_data order whose
-        /// sort is greater and whose ifJump is false. Example: sorts 1, 2, 3 with entry 2 marked
-        /// ifJump play 1 and then 3.
+        /// While reading all, the first callback chooses the entry with the next higher sort that
+        /// has audio and whose ifJump is false. Example: sorts 1, 2, 3 with entry 2 marked ifJump
+        /// or without audio play 1 and then 3. The callback goes on from CurrentSort and not from
+        /// the model, so an entry without audio chosen during the playback is where reading
+        /// continues from.
         /// </summary>
         public void PlayAudio(PageClickModel model)
         {
+            CurrentSort = model.sort;
             currentAudioName = model.audio_local_path;
             AudioPlayer.Play(model.audio_local_path, extStyle.Times, (int)extStyle.Space,
                    () =>
                    {
                        if (IfReadingAll)
                        {
-                           foreach (var item in extStyle.pageInfo.click_data)
+                           PageClickModel next = FindNextInTurn(CurrentSort);
+                           if (next != null)
                            {
-                               if (item.sort > model.sort && item.ifJump==false)
-                               {
-                                   ChooseClickEvent(item.sort);
-                                   return;
-                               }
+                               ChooseClickEvent(next.sort);
+                               return;
                            }
                            //如果没有下个点读区域，设置为结束状态，下次全部点读从头开始
                            CurrentSort = -1;
@@ -160,6 +162,63 @@
                    });
         }
 
+        /// <summary>
+        /// Whether reading all may move to this entry by itself. An entry without audio gets no
+        /// playback, so no callback would come to carry reading on from it.
+        /// </summary>
+        private bool CanReadInTurn(PageClickModel item)
+        {
+            return item.ifJump == false && !string.IsNullOrEmpty(item.audio_local_path);
+        }
+
+        /// <summary>
+        /// Gives the entry with the lowest sort above afterSort that reading all may move to, or
+        /// the lowest of all when afterSort is null. Gives null when there is none. click_data
+        /// need not be in sort order, so every entry is looked at.
+        /// </summary>
+        private PageClickModel FindNextInTurn(int? afterSort)
+        {
+            PageClickModel next = null;
+            foreach (var item in extStyle.pageInfo.click_data)
+            {
+                if (!CanReadInTurn(item))
+                {
+                    continue;
+                }
+                if (afterSort.HasValue && item.sort <= afterSort.Value)
+                {
+                    continue;
+                }
+                if (next == null || item.sort < next.sort)
+                {
+                    next = item;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Gives the entry reading all begins with, or null when the page has nothing to read.
+        /// The current entry is resumed when it has audio, even if it is marked ifJump, because it
+        /// was chosen on purpose. From a current entry without audio reading goes to the next one
+        /// in turn, or back to the lowest sort when nothing follows.
+        /// </summary>
+        private PageClickModel FindReadingStart()
+        {
+            if (CurrentSort == -1)
+            {
+                return FindNextInTurn(null);
+            }
+            foreach (var item in extStyle.pageInfo.click_data)
+            {
+                if (item.sort == CurrentSort && !string.IsNullOrEmpty(item.audio_local_path))
+                {
+                    return item;
+                }
+            }
+            return FindNextInTurn(CurrentSort) ?? FindNextInTurn(null);
+        }
+
         private RelayCommand<int> chooseClick;
         public RelayCommand<int> ChooseClick
         {
@@ -174,7 +233,9 @@
         }
         /// <summary>
         /// Checks the entries with this sort and unchecks the rest. The text is remembered even
-        /// when translation is off, and audio plays only when the entry has a local path. With no
+        /// when translation is off, and audio plays only when the entry has a local path. Choosing
+        /// an entry without one leaves a running playback alone, and reading all goes on from the
+        /// chosen entry once that playback ends. With no
         /// matching sort nothing is checked, the translation is hidden and CurrentSort keeps its
         /// value.
         /// </summary>
